When a mission ends badly, the level manager leaves the mission half running. If the player dies mid-mission, or a drive fails on civilian hits, the countdown keeps ticking. The objective number, gangster kills and kill display all remain as they were. The mission's Rampage trigger also stays off. A timed mission can therefore throw a second game-over later in free roam, and a kill mission can complete outside the mission. The abandoned mission also cannot be entered again. After a failure or death is acknowledged, no trace of the old mission should keep running, and the mission should be available to retry.

The manager tracks the active objective through several pieces of state. `levelObjNo` picks which completion or failure rule in Update applies. `isTimerRunning` and `timer` drive the countdown, and `GangsterKillCounter` is the progress on kill objectives. `time_UI` and `rampageKillImg` are the on-screen traces. Apart from `rampageKillImg`, which Update shows only in GangsterFight state, none of these depend on `levelState`, so once an objective number is set, Update keeps testing its rule every frame, whatever the state.

Success and timed failure already tear this state down. SettingLevelCompeleteUI stops the timer, hides `time_UI` and zeroes the kill counter. SettingLevelFailedUI does the same and additionally sets `levelObjNo` to 0, so the run-out rule cannot fire a second time. LevelComplete also re-enables the `RampageN` box collider for the finished objective. I take that to mean the mission trigger is probably disabled when the mission starts, and completion is what reopens it.

The other two ways a mission ends do none of this. The civilian branch in Update sets `Failed` and invokes LevelFailed 3 s later, but the countdown keeps running and `levelObjNo` stays set. PlayerGameOverOkButton, the handler for the killed panel, resets the state to Default and clears the once-guards, but it does not stop the timer or clear the objective. GameOverOKButton behaves the same way. Clearing `onceDrive`, `onceReach` and `onceGangster` while the timer still runs makes things worse, because it re-arms the very failure those guards were blocking.

Take objective 4. Done sets `timer` to 120 and starts the countdown. Suppose the player dies with about 80 s left and presses OK. Today the state becomes Default and `onceDrive` becomes false, but `timer` keeps dropping. When it passes 0 with `IsReached` still false, the objective-4 rule calls SettingLevelFailedUI, and two seconds later the timed game-over panel appears while the player is roaming freely. With the new code, the OK press stops the countdown at roughly 80, hides the timer, sets `levelObjNo` to 0 and re-enables `Rampage4`, so nothing fires later.

Objective 1 shows the other symptom. If the player dies after two of the three gangster kills, today `GangsterKillCounter` stays at 2 and `levelObjNo` stays at 1. The first rule in Update then completes the mission the moment the counter reaches 3. That can happen in free roam if gangster deaths keep being counted elsewhere, as they probably are. After the change, the counter is 0 and the objective number is 0, so that rule cannot match until a checkpoint starts the mission again.

I want one teardown routine that every non-success exit goes through, rather than copying the stop-timer lines into each handler. SettingLevelFailedUI already holds the right core: it stops the timer, hides `time_UI`, clears the kills and sets `levelObjNo` to 0. I lift that into a private AbandonActiveMission. It also hides `rampageKillImg` and `killCivilians` the same way LevelComplete does, and it reopens the objective's Rampage trigger. SettingLevelFailedUI then calls the routine between scheduling TimerLevelFailed and setting the state to Failed. Its order relative to the state change is unchanged.

Reopening the trigger needs the objective-to-trigger mapping that today sits only inside LevelComplete's twelve-branch chain. That chain has only two real facts in it. The trigger is `"Rampage" + levelObjNo`, except that objective 12 uses `Rampage11`. The rate prompt appears on the even objectives 2 through 12. I rewrite the chain around a small RampageTriggerName helper. It returns null outside 1 to 12, returns `"Rampage11"` for 12 and returns `"Rampage" + objNo` otherwise. LevelComplete uses it together with a `levelObjNo % 2 == 0` test for the rate prompt, inside the non-null branch. For each value 1 to 12 this produces the same collider and prompt as before, in the same order. Outside that range both versions do nothing, and the `Rampage11` quirk is kept as it is.

LevelComplete still dereferences `GameObject.Find` without a check, so it keeps failing exactly as before if a trigger is missing. The teardown does check for null. It runs from death and game-over handlers, and an exception there would leave the reset half done, with the timer maybe stopped but `levelObjNo` not cleared. Both paths still rely on the trigger being active for `GameObject.Find` to see it, which LevelComplete already assumes.

A completion can be pending when the player dies, because LevelComplete runs 2 s after SettingLevelCompeleteUI, and the complete panel can be open at that moment too. Teardown must not clear `levelObjNo` in that window, or LevelComplete would then skip the trigger and rate logic. So the routine returns early while `rampageComplete` is set. In SettingLevelFailedUI that guard cannot trigger in practice. Every failure rule requires `timer <= 0` or `!rampageComplete`. Completion freezes the timer above 0, because it stops `isTimerRunning`, and the rules that complete on kills alone have no timed failure branch. So the timed-failure path behaves as before. The only addition there is that the trigger reopens and the kill display hides.

The civilian failure calls the routine in the same frame it sets `Failed`, not 3 s later in LevelFailed. During that delay the objective-4 rule still tests `timer > 0 && IsReached` regardless of state. Without immediate teardown, reaching the goal in those 3 s could complete a mission that has already failed. LevelFailed itself stays untouched: it is public, re-enables the child checkPoint's collider and may have other callers. GameOverOKButton also calls the routine. Usually `levelObjNo` is already 0 by then, and the routine just re-hides things that are already hidden. If LevelFailed is reached some other way, the OK press still cleans up.

PlayerGameOverOkButton calls the routine as well, and this is the main case, since death is probably signalled from elsewhere and this handler is the first place the manager acts on it. One window remains open. Between the death and the OK press the countdown still runs, so a mission that times out while the killed panel is up fails through SettingLevelFailedUI, which now tears down as well. The later OK press then finds `levelObjNo` at 0 and has little left to do.

The wave markers stay as they are. Objective 5 swaps `wave_no_1` for `wave_no_2`, and objective 11 steps through 3, 4 and 5. Nothing here turns `wave_no_1` or `wave_no_3` on, so they are probably shown when the mission starts. If teardown hid them, a retry might start without its marker. The once-guards are also left to their existing handlers, and `oncead` stays untouched.

Callers see no change in names or signatures. The checkpoint still writes `levelObjNo` and calls CoroutinePlay before any rule runs, so a 0 left behind by teardown is never read as an index. The new members are private.

A test should run objective 4 through Done, then call PlayerGameOverOkButton, advance well past 120 s and assert that the state stays Default and no timed game-over appears. A second test should fail a Start-state drive with three civilian hits and check that `levelObjNo` is 0 and the trigger collider is enabled before LevelFailed runs. LevelComplete should also be pinned down: objective 12 still enables `Rampage11` and shows the rate prompt, and objective 3 enables `Rampage3` without it.

@@ -381,6 +381,9 @@
                 onceCiv = true;
                 levelState = LevelState.Failed;
                 civilianCounter = 0;
+                // The drive is over from this frame on, so its countdown and completion rule stop
+                // here rather than after the 3 s delay.
+                AbandonActiveMission();
                  Invoke("LevelFailed",3f);
             }
 
@@ -565,11 +568,9 @@
     {
         // Schedules the timed game-over panel in 2 s and stops the countdown.
         Invoke("TimerLevelFailed", 2f);
-        GangsterKillCounter = 0;
-        time_UI.SetActive(false);
-        isTimerRunning = false;
-        // Ends the objective, so the run-out timer does not fail it again once the guards are reset.
-        levelObjNo = 0;
+        // Ends the objective, so the run-out timer does not fail it again once the guards are
+        // reset, and reopens its trigger for another attempt.
+        AbandonActiveMission();
         _levelManager.levelState = LevelManager.LevelState.Failed;
 
     }
@@ -587,88 +588,16 @@
 
             tempVehicle.GetComponent<Rigidbody>().isKinematic = true;
         }
-        if (levelObjNo == 1)
-        {
-            GameObject.Find("Rampage1").GetComponent<BoxCollider>().enabled = true;
-        }
-        else if (levelObjNo == 2)
-        {
-            GameObject.Find("Rampage2").GetComponent<BoxCollider>().enabled = true;
-            if (AdsManager.Instance)
+        string triggerName = RampageTriggerName(levelObjNo);
+        if (triggerName != null)
+        {
+            GameObject.Find(triggerName).GetComponent<BoxCollider>().enabled = true;
+            // Even objectives from 2 to 12 end with the rate prompt.
+            if (levelObjNo % 2 == 0 && AdsManager.Instance)
             {
 
                 AdsManager.Instance.ShowRateUsPopUp();
             }
-
-        }
-        else if (levelObjNo == 3)
-        {
-            GameObject.Find("Rampage3").GetComponent<BoxCollider>().enabled = true;
-        }
-        else if (levelObjNo == 4)
-        {
-            GameObject.Find("Rampage4").GetComponent<BoxCollider>().enabled = true;
-            if (AdsManager.Instance)
-            {
-
-                AdsManager.Instance.ShowRateUsPopUp();
-            }
-
-        }
-        else if (levelObjNo == 5)
-        {
-            GameObject.Find("Rampage5").GetComponent<BoxCollider>().enabled = true;
-        }
-        else if (levelObjNo == 6)
-        {
-            GameObject.Find("Rampage6").GetComponent<BoxCollider>().enabled = true;
-            if (AdsManager.Instance)
-            {
-
-                AdsManager.Instance.ShowRateUsPopUp();
-            }
-        }
-        else if (levelObjNo == 7)
-        {
-            GameObject.Find("Rampage7").GetComponent<BoxCollider>().enabled = true;
-        }
-        else if (levelObjNo == 8)
-        {
-            GameObject.Find("Rampage8").GetComponent<BoxCollider>().enabled = true;
-            if (AdsManager.Instance)
-            {
-
-                AdsManager.Instance.ShowRateUsPopUp();
-            }
-
-        }
-        else if (levelObjNo == 9)
-        {
-            GameObject.Find("Rampage9").GetComponent<BoxCollider>().enabled = true;
-        }
-        else if (levelObjNo == 10)
-        {
-            GameObject.Find("Rampage10").GetComponent<BoxCollider>().enabled = true;
-            if (AdsManager.Instance)
-            {
-
-                AdsManager.Instance.ShowRateUsPopUp();
-            }
-
-        }
-        else if (levelObjNo == 11)
-        {
-            GameObject.Find("Rampage11").GetComponent<BoxCollider>().enabled = true;
-        }
-        else if (levelObjNo == 12)
-        {
-            GameObject.Find("Rampage11").GetComponent<BoxCollider>().enabled = true;
-            if (AdsManager.Instance)
-            {
-
-                AdsManager.Instance.ShowRateUsPopUp();
-            }
-
         }
         if (sC)
         {
@@ -696,6 +625,53 @@
 		if (AdsManager.Instance != null) {
 			AdsManager.Instance.OnGameComplete ();
 		}
+    }
+
+    /// <summary>
+    /// Name of the Rampage trigger that starts an objective, or null outside 1 to 12. Objective 12
+    /// shares Rampage11's trigger.
+    /// </summary>
+    string RampageTriggerName(int objNo)
+    {
+        if (objNo < 1 || objNo > 12)
+        {
+            return null;
+        }
+        return objNo == 12 ? "Rampage11" : "Rampage" + objNo;
+    }
+
+    /// <summary>
+    /// Tears down what the current objective left running after a failure or a death: stops the
+    /// countdown, hides the timer and kill displays, clears the gangster kills, re-enables the
+    /// objective's Rampage trigger so it can be entered again and sets levelObjNo to 0 so no rule
+    /// in Update matches it afterwards. A pending or shown completion is left alone.
+    /// </summary>
+    void AbandonActiveMission()
+    {
+        if (rampageComplete)
+        {
+            return;
+        }
+        isTimerRunning = false;
+        time_UI.SetActive(false);
+        GangsterKillCounter = 0;
+        if (rampageKillImg.activeSelf)
+            rampageKillImg.SetActive(false);
+        if (killCivilians.activeSelf)
+            killCivilians.SetActive(false);
+
+        string triggerName = RampageTriggerName(levelObjNo);
+        if (triggerName != null)
+        {
+            // Reached from the death and game-over handlers, so a missing trigger is skipped
+            // instead of stopping the reset halfway.
+            GameObject trigger = GameObject.Find(triggerName);
+            if (trigger != null)
+            {
+                trigger.GetComponent<BoxCollider>().enabled = true;
+            }
+        }
+        levelObjNo = 0;
     }
 
 
@@ -776,6 +752,7 @@
 		gameOverObj.SetActive (false);
         levelState = LevelState.Default;
         playerdmg.playerHealth = 100;
+        AbandonActiveMission();
 		
  		if (sC != null) 
  		{
@@ -809,6 +786,8 @@
         onceDrive = false;
         onceCiv = false;
         civilianCounter = 0;
+        // A death ends whatever mission was running, so its timer and rules must not outlive it.
+        AbandonActiveMission();
         playerdmg.anim.SetInteger("Player", 0);
         playerdmg.isDied = false;
         Invoke("replay", 1f);
